The extension class can write variable-length integers but has no way to read them back. Anything that has to parse the serialised transaction data this code produces, such as counts and script lengths, must re-implement the prefix rules by hand, and those copies can drift from the writer. I want a matching reader on BinaryReader that decodes exactly what the writer emits. It should refuse byte sequences the writer would never produce: longer-than-necessary encodings and 8-byte values too large for a long. Writing must stay byte-for-byte as it is today.

Today `WriteVarInt` is the only piece of the variable-length integer format in this class. It writes a single byte for values below 253. Values up to 65535 get a 253 prefix plus a 2-byte payload, values up to 4294967295 a 254 prefix plus 4 bytes, and anything larger a 255 prefix plus 8 bytes. The payload is written little-endian by BinaryWriter. The transaction builder uses it for output counts, input counts, script lengths and a literal zero, so the format clearly lives in serialised transactions. The class has no inverse, so code that needs to read such data back has nowhere to go for it.

I want to add a `ReadVarInt` extension on `BinaryReader` that returns a long, mirroring the writer's signature. It reads one prefix byte. Anything below 253 is the value itself. 253, 254 and 255 select `ReadUInt16`, `ReadUInt32` or `ReadUInt64`, which read little-endian just as the writer wrote. A long return type keeps the reader symmetric with `WriteVarInt(long)`, so a value read can be written straight back.

The writer has the prefix values 253, 254 and 255 as bare literals inside `Convert.ToByte` calls. The reader needs the same three values in its switch, and two copies of magic numbers are exactly how a format drifts. So I plan to introduce three private `const byte` markers at the top of the class and use them in both places. `writer.Write(VarInt16Marker)` binds to the `Write(byte)` overload, the same one `Write(Convert.ToByte(253))` reaches today, so the bytes on the wire are unchanged. I leave the `value < 253L` threshold and the other comparisons alone. They are bounds on the value, not prefixes, and the existing comment already explains them.

I could make the reader permissive and accept any prefix with any payload. But the writer is strictly minimal: it always picks the shortest form, so a given value has exactly one encoding. If the reader accepted, say, FD 10 00 as 16, then two different byte strings would decode to the same number. Re-serialising would not reproduce the input, which breaks round-tripping for anything that hashes or compares raw bytes. So after reading a payload the reader checks it against the smallest value the writer would have put behind that prefix: 253 for the 2-byte form, 65536 for the 4-byte form, 4294967296 for the 8-byte form. Anything smaller throws `FormatException`. These bounds follow directly from the writer's conditions. It uses 253 only when `value <= 65535` and not `< 253`, it uses 254 only when the value exceeds 65535, and so on.

The 8-byte case needs another guard. `ReadUInt64` can return anything up to ulong.MaxValue, but the writer takes a long and so never emits more than long.MaxValue. Casting a larger ulong to long would silently go negative. A caller using the result as a count or length would then see a negative size instead of an error. I check `raw > long.MaxValue` and throw `FormatException` before casting.

For truncated input I do nothing special. `ReadByte`, `ReadUInt16` and the rest already throw `EndOfStreamException` when the stream runs out, and that is the right signal. I say so in the method comment, so callers know which exceptions to expect: `EndOfStreamException` for short input, `FormatException` for malformed input. Negative values cannot come out of the reader, because every path yields at most long.MaxValue and at least zero. That matches the writer, which throws `OverflowException` for negative input.

Two worked examples. For the bytes FD 2C 01, the current code has no reader at all. With the new reader, the prefix 253 selects `ReadUInt16`, which gives 0x012C = 300. That is at least 253, so 300 is returned, and it is exactly what `WriteVarInt(300)` produces according to the existing comment. For the bytes FD 10 00, the reader gets 16 from `ReadUInt16`, which is below the 253 minimum, so it throws `FormatException` rather than returning 16. A single byte 05 returns 5 through the default branch without reading further. FF followed by eight FF bytes gives ulong.MaxValue and is rejected.

The header comment at the top describes the class as holding "a variable-length integer writer". That becomes incomplete, so I update it to say writer and matching reader. I also add a sentence to the comment in `WriteVarInt` pointing at `ReadVarInt` as its inverse. The rest of that comment stays true: thresholds, byte order, the FD 2C 01 example and the negative-value behaviour are all unchanged.

No caller has to change. The writer's name, signature and output are identical, and the new method is purely additive. `GetHandle`, the buffer wrappers and `UInt64Range` are untouched.

A test should round-trip a spread of values through `WriteVarInt` and `ReadVarInt` over a MemoryStream. It should cover the boundaries on both sides of each threshold: 0, 252, 253, 65535, 65536, 4294967295, 4294967296 and long.MaxValue. It should assert both the value read back and the stream position, so the encoded length is pinned too. Separate cases should pin the `FormatException` for each non-minimal prefix (FD with a payload below 253, FE with a payload at most 65535, FF with a payload at most 4294967295) and for an 8-byte payload above long.MaxValue. A final case should give a marker byte with a truncated payload and expect `EndOfStreamException`.

@@ -1,5 +1,6 @@
 /*
- * Holds small helpers: a variable-length integer writer, bridges from keys and buffers to native
+ * Holds small helpers: a variable-length integer writer and its matching reader, bridges from keys
+ * and buffers to native
  * handles through BufferFactory2, and a ulong range generator.
  */
 using System.Collections.Generic;
@@ -8,12 +9,18 @@
 
 internal static class ByteStreamExtensions
 {
+    // Prefix bytes that announce a 2-, 4- or 8-byte variable-length integer payload.
+    private const byte VarInt16Marker = 253;
+    private const byte VarInt32Marker = 254;
+    private const byte VarInt64Marker = 255;
+
     public static void WriteVarInt(this BinaryWriter writer, long value)
     {
         // Values below 253 take one byte. Up to 65535 they take a 253 marker plus 2 bytes, up to
         // 4294967295 a 254 marker plus 4 bytes, and otherwise 255 plus 8 bytes, all little-endian
         // as BinaryWriter writes them; 300 becomes FD 2C 01. A negative value throws
-        // OverflowException from Convert.ToByte.
+        // OverflowException from Convert.ToByte. ReadVarInt reverses this encoding and only accepts
+        // the shortest form written here.
         if (value < 253L)
         {
             writer.Write(Convert.ToByte(value));
@@ -22,20 +29,60 @@
 
         if (value <= 65535L)
         {
-            writer.Write(Convert.ToByte(253));
+            writer.Write(VarInt16Marker);
             writer.Write(Convert.ToUInt16(value));
             return;
         }
 
         if (value <= 4294967295L)
         {
-            writer.Write(Convert.ToByte(254));
+            writer.Write(VarInt32Marker);
             writer.Write(Convert.ToUInt32(value));
             return;
         }
 
-        writer.Write(Convert.ToByte(255));
+        writer.Write(VarInt64Marker);
         writer.Write(Convert.ToUInt64(value));
+    }
+
+    public static long ReadVarInt(this BinaryReader reader)
+    {
+        // Reverses WriteVarInt. A prefix below 253 is the value itself; a marker is followed by the
+        // little-endian value in 2, 4 or 8 bytes. Encodings longer than WriteVarInt would produce,
+        // and 8-byte values above long.MaxValue, throw FormatException. Input that ends early
+        // throws EndOfStreamException from the reader.
+        byte prefix = reader.ReadByte();
+        long value;
+        long minimum;
+        switch (prefix)
+        {
+            case VarInt16Marker:
+                value = reader.ReadUInt16();
+                minimum = 253L;
+                break;
+            case VarInt32Marker:
+                value = reader.ReadUInt32();
+                minimum = 65536L;
+                break;
+            case VarInt64Marker:
+                ulong raw = reader.ReadUInt64();
+                if (raw > long.MaxValue)
+                {
+                    throw new FormatException("Variable-length integer does not fit in a signed 64-bit value.");
+                }
+                value = (long)raw;
+                minimum = 4294967296L;
+                break;
+            default:
+                return prefix;
+        }
+
+        if (value < minimum)
+        {
+            throw new FormatException("Variable-length integer is not minimally encoded.");
+        }
+
+        return value;
     }
 
     public static nint GetHandle(this IKeyOperations keys)
